When smart copy plans a disk, every partition that cannot be analysed is quietly copied in full, and the only trace is a count in the plan note. A volume that is too small, unaligned, not NTFS, cannot be locked or snapshotted, or has a suspicious bitmap all end up in the same "copied in full" count. Exceptions are swallowed as well. When a clone or image is much slower or larger than expected, nobody can tell which partition fell back or why. Each decision should leave a readable diagnostic trace. Plans, results and user-facing notes stay exactly as they are.

Today `SmartPlanner.Build` walks the partitions from `ListPartitions` and calls either `TryAnalyseLivePartition` or `TryAnalysePartition` for each one. The only thing it keeps is a boolean. `true` increments `analysed` and `false` increments `copiedFull`, and those two numbers are all that reach the plan note. The inner `catch (Exception) { ok = false; }` discards the exception. The outer catch discards it too and returns a generic "Analyse du disque impossible" plan. There is no diagnostic output anywhere in the class.

The two analysis routines have many exits that all look the same from outside. In live mode a partition is refused if it is under `MinSnapshotPartitionBytes`, if its offset is not a multiple of 4096, if it has no `\\?\Volume{` path, or if `IsNtfsBootSector` says no. It is also refused if every snapshot attempt throws, if `GetNtfsVolumeData` returns null, if the cluster geometry is odd, if the volume claims to be larger than the partition, if the bitmap cannot be read, or if `ComputeSkips` rejects it. The locked path has its own list, including the very common case where `LockVolume` fails because the volume is in use. `ComputeSkips` has five different rejections of its own: an empty bitmap, a free cluster 0, a free MFT or MFT mirror cluster, and a free count outside tolerance. `IsNtfsBootSector` turns short reads and exceptions into a plain `false`. None of this reasoning survives the call.

The fix belongs in this class, because only here are the reasons known. I want one small private helper that writes a prefixed line through `System.Diagnostics.Trace.WriteLine`. `Trace` is part of the standard library and, unlike `Debug`, it is normally kept in release builds. The program probably decides where the lines end up through its listener configuration. Without one, the default listener still sends them to the debugger output stream. I fully qualify the call instead of adding a `using`, the way the file already writes `System.Threading.Thread.Sleep`. That keeps `System.Diagnostics` from adding new names to the whole file. Two more helpers keep the messages short and consistent. `Describe` formats a `PartitionRaw` as its number, offset and size. `FormatSize` wraps `PartitionInfo.FormatBytes` with a clamp to zero, which is how the file already formats byte counts. A small sum over a list of `Extent` reports how much each volume saves.

I considered putting the reasons into the plan note instead, because that string is already shown. I decided against it. The note is user-facing text that callers build on, and `AdaptCopyPlan` appends to it. It has to stay a single short French sentence, and the task says user texts must not change. I also considered returning a reason string from the `Try…` methods instead of a bool. That would change several signatures for no gain, and `ComputeSkips` and `IsNtfsBootSector` are `internal`, so other code may call them. Logging at the point of decision leaves every signature and return value alone.

In `Build` I log one line at the start, giving the disk, its size and whether it is analysed through snapshots or with volume locking. The swallowed per-partition exception becomes a log line with its type and message. After the counters, a partition that ends up as a full copy gets a "copiée en entier" line, so the per-partition story always ends with a verdict. The outer catch logs the full exception, because that path hides failures in `ListPartitions` or WMI. Both fallbacks also get a line: "no skip kept", with the two counters, and "more than 93 %", with planned against total bytes. The success path gets a summary with the skip count, the bytes to copy and the number of snapshot ranges. That summary is written after `AdoptResources`, and the order of that call and `AssignSource` does not change.

In `TryAnalyseLivePartition` each early guard becomes a braced block that logs and then returns `false`. The existing trailing comments stay, because they are still true. In the snapshot loop, each failed `SnapshotService.Create` is logged with the access path that failed. That matters, because the loop may try a drive letter and then a volume GUID path, and none of the failures would otherwise be visible. If no snapshot is obtained, the log also gives how many paths were tried, which is at least one because the partition has already passed the `FindVolumePath` check. Inside the `using` block every `return false` logs its reason first. The geometry rejection includes `TotalClusters` and `BytesPerCluster`, and the size rejection includes the computed volume size. The `finally` block still deletes the snapshot whenever `keep` is false, and logging does not move the point where `keep` becomes true. After `ranges.Add`, a success line gives the skip count, the bytes saved and the snapshot device path.

`TryAnalysePartition` gets the same treatment. The `catch (Exception)` around `OpenVolume` now logs the volume path and message. A refused `LockVolume` gets an explicit "in use" line. I expect that to be the most frequent reason for a full copy in offline mode. The null `GetNtfsVolumeData` case is worded as "not NTFS or unreadable", because on a FAT or unformatted volume that is probably what null means. The success line notes that the volume stays locked until the copy ends, which matches the `HoldVolume` call that follows.

`ComputeSkips` only knows the partition offset, so its lines say "volume au décalage N". Each rejection states which check failed. The free-count check prints the bitmap count, the volume's `freeClusters` and the tolerance. Take a volume with 1,000,000 clusters: `tol` is `Math.Max(64, 200)`, which is 200. If the bitmap shows 50,300 free clusters and NTFS reports 50,000, the difference of 300 exceeds 200. Today the function returns `false` and the only visible effect is `copiedFull` going from 0 to 1. With the change it still returns `false`, but the trace reads "50300 clusters libres dans le bitmap contre 50000 annoncés par le volume (tolérance 200)". Someone looking at it can see by how much the bitmap and the volume's own count disagree.

Here is a second example in live mode. A 3 GiB recovery-style basic partition fails the `p.Size < MinSnapshotPartitionBytes` check, because 3 GiB is under 4 GiB. Today that is silent. With the change the trace shows the partition number, offset and size, then "moins de 4 Go, pas d'instantané", then "copiée en entier" from `Build`. The plan is identical in both cases.

In `IsNtfsBootSector` I split the final comparison. The OEM string is read into a local, `true` is returned when it equals the eight-character NTFS signature, and otherwise the trimmed OEM field is logged before returning `false`. Showing the actual field tells a BitLocker or FAT volume apart from garbage. A short read and an exception also log, with the device path and offset. The return values are exactly those of the single expression and the catch they replace. The method is `internal`, so its messages do not mention the caller. They read fine when it is called from elsewhere, which is probably the case.

One edge case is cost. The trace calls are a handful per partition and a few per disk, and none sit in the bitmap loops (`CountZeros`, `FindFreeRuns`, `IsSet`), so planning time does not change. A partition rejected in `ComputeSkips` or `IsNtfsBootSector` produces three lines: the specific reason from `ComputeSkips` or `IsNtfsBootSector`, the caller's summary, and the "copiée en entier" verdict. That is redundant but easy to follow. String building with `ex.Message` and `PartitionInfo.FormatBytes` cannot throw for the values involved, because sizes are clamped to zero before the `ulong` cast. The logging therefore cannot turn a passing partition into a failing one.

Nothing outside the class has to change. `Build` keeps its signature and return values, so the calls from the clone and image engines, live or not, get the same plans and the same note texts. `ShrinkClone` is untouched.

A test should pin down that the logging changes nothing. `ComputeSkips` on a crafted bitmap must still return the same bool and skip list for each rejection case and for a normal run. `IsNtfsBootSector` must return the same values for an NTFS and a non-NTFS sector. With a listener attached, a test can also check that a free-count mismatch writes one line containing the three numbers.

@@ -368,6 +368,31 @@
     /// </summary>
     const long Margin = 64L * 1024;               // marge de securite apres/avant chaque saut
 
+    // Journal de diagnostic de la copie intelligente : pour chaque partition,
+    // indique si son bitmap a ete exploite ou pourquoi elle est copiee en
+    // entier, et pourquoi le plan retombe le cas echeant sur une copie complete.
+    static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("SmartPlanner : " + message);
+    }
+
+    static string FormatSize(long bytes)
+    {
+        return PartitionInfo.FormatBytes((ulong)Math.Max(bytes, 0));
+    }
+
+    static string Describe(PartitionRaw p)
+    {
+        return "partition " + p.Number + " (décalage " + p.Offset + ", " + FormatSize(p.Size) + ")";
+    }
+
+    static long SumLengths(List<Extent> list)
+    {
+        long n = 0;
+        foreach (Extent e in list) n += e.Length;
+        return n;
+    }
+
     // Planifie la copie : si live, les bitmaps sont lus sur un instantane
     // Windows de chaque volume ; sinon chaque volume analyse reste verrouille
     // jusqu'a la fin de la copie. En cas d'echec, copie complete.
@@ -377,28 +402,36 @@
         List<Extent> skips = new List<Extent>();
         List<SnapshotRange> snapRanges = new List<SnapshotRange>();
         int analysed = 0, copiedFull = 0;
+        Log("disque " + diskNumber + " (" + FormatSize(totalBytes) + ") : analyse " + (live ? "via instantanés Windows" : "avec verrouillage des volumes"));
         try
         {
             foreach (PartitionRaw p in ListPartitions(diskNumber))
             {
                 bool ok;
                 try { ok = live ? TryAnalyseLivePartition(diskNumber, p, plan, skips, snapRanges) : TryAnalysePartition(p, plan, skips); }
-                catch (Exception) { ok = false; }
+                catch (Exception ex)
+                {
+                    Log(Describe(p) + " : exception pendant l'analyse (" + ex.GetType().Name + ") : " + ex.Message);
+                    ok = false;
+                }
                 // An exception inside one partition's analysis only makes that partition a full
                 // copy. The rest of the disk is still analysed.
                 if (ok) analysed++; else copiedFull++;   // volume non NTFS ou illisible = on copie tout
-            }
-        }
-        catch (Exception)
+                if (!ok) Log(Describe(p) + " : copiée en entier");
+            }
+        }
+        catch (Exception ex)
         {
             // The analysis plan carries the held volume handles and snapshot cleanups. Every
             // fallback to a full copy disposes it, and the success path passes them on through
             // AdoptResources.
+            Log("disque " + diskNumber + " : analyse impossible, copie complète : " + ex);
             plan.Dispose();
             return CopyPlan.Full(totalBytes, "Analyse du disque impossible : copie complète.");
         }
         if (skips.Count == 0)
         {
+            Log("disque " + diskNumber + " : aucun saut retenu (" + analysed + " volume(s) analysé(s), " + copiedFull + " partition(s) copiée(s) en entier), copie complète");
             plan.Dispose();
             return CopyPlan.Full(totalBytes, "Aucun espace libre exploitable : copie complète.");
         }
@@ -406,6 +439,7 @@
         // securite : si on ne saute quasiment rien on laisse aussi la copie complete gerer
         if (p2.PlannedBytes > (long)(totalBytes * 0.93))
         {
+            Log("disque " + diskNumber + " : " + FormatSize(p2.PlannedBytes) + " à copier sur " + FormatSize(totalBytes) + " (plus de 93 %), copie complète");
             plan.Dispose();
             return CopyPlan.Full(totalBytes, "Disque presque plein : copie complète.");
         }
@@ -413,6 +447,7 @@
         // live volume are read from its snapshot.
         foreach (SnapshotRange r in snapRanges) p2.AssignSource(r.Start, r.End, r.Device);
         p2.AdoptResources(plan);
+        Log("disque " + diskNumber + " : " + skips.Count + " saut(s), " + FormatSize(p2.PlannedBytes) + " à copier sur " + FormatSize(totalBytes) + ", " + snapRanges.Count + " plage(s) lue(s) sur instantané");
         return p2;
     }
 
@@ -433,14 +468,14 @@
 
     static bool TryAnalyseLivePartition(uint diskNumber, PartitionRaw p, CopyPlan plan, List<Extent> skips, List<SnapshotRange> ranges)
     {
-        if (p.Size < MinSnapshotPartitionBytes) return false;   // <4 Go : copie complete
+        if (p.Size < MinSnapshotPartitionBytes) { Log(Describe(p) + " : moins de " + FormatSize(MinSnapshotPartitionBytes) + ", pas d'instantané"); return false; }   // <4 Go : copie complete
         // Snapshot ranges are cut on 4 KiB boundaries. A partition starting off that grid is
         // copied directly.
-        if (p.Offset % 4096 != 0) return false;                 // partition non alignee sur 4 Ko
-        if (FindVolumePath(p) == null) return false;            // partition sans volume : pas d'instantane
+        if (p.Offset % 4096 != 0) { Log(Describe(p) + " : début non aligné sur 4 Ko"); return false; }   // partition non alignee sur 4 Ko
+        if (FindVolumePath(p) == null) { Log(Describe(p) + " : aucun volume Windows associé"); return false; }   // partition sans volume : pas d'instantane
 
         // verifie que la partition heberge bien un volume NTFS
-        if (!IsNtfsBootSector(@"\\.\PhysicalDrive" + diskNumber, p.Offset)) return false;
+        if (!IsNtfsBootSector(@"\\.\PhysicalDrive" + diskNumber, p.Offset)) { Log(Describe(p) + " : pas de secteur de démarrage NTFS"); return false; }
 
         // chemins candidats pour l'instantane : lettres d'abord, puis \\?\Volume{...}
         List<string> accessPaths = new List<string>();
@@ -453,25 +488,37 @@
         {
             // The first access path that yields a snapshot is used. The rest are not tried.
             try { snap = SnapshotService.Create(ap); break; }
-            catch (Exception) { snap = null; }
-        }
-        if (snap == null) return false;
+            catch (Exception ex)
+            {
+                Log(Describe(p) + " : instantané impossible via " + ap + " (" + ex.GetType().Name + ") : " + ex.Message);
+                snap = null;
+            }
+        }
+        if (snap == null)
+        {
+            Log(Describe(p) + " : aucun instantané obtenu sur " + accessPaths.Count + " chemin(s) d'accès");
+            return false;
+        }
         bool keep = false;
         try
         {
             using (SafeFileHandle vol = NativeMethods.OpenVolume(snap.DevicePath))
             {
                 NtfsVolumeData nd = NativeMethods.GetNtfsVolumeData(vol);
-                if (nd == null) return false;
+                if (nd == null) { Log(Describe(p) + " : données NTFS illisibles sur l'instantané " + snap.DevicePath); return false; }
                 // The cluster size must be a power of two between 512 bytes and 2 MiB. Otherwise
                 // the bitmap is not trusted.
-                if (nd.TotalClusters <= 0 || nd.BytesPerCluster < 512 || nd.BytesPerCluster > 2 * 1024 * 1024 || (nd.BytesPerCluster & (nd.BytesPerCluster - 1)) != 0) return false;
-                if (nd.TotalClusters * nd.BytesPerCluster > p.Size) return false;   // volume plus grand que la partition : incoherent
+                if (nd.TotalClusters <= 0 || nd.BytesPerCluster < 512 || nd.BytesPerCluster > 2 * 1024 * 1024 || (nd.BytesPerCluster & (nd.BytesPerCluster - 1)) != 0)
+                {
+                    Log(Describe(p) + " : géométrie NTFS suspecte (" + nd.TotalClusters + " clusters de " + nd.BytesPerCluster + " octets)");
+                    return false;
+                }
+                if (nd.TotalClusters * nd.BytesPerCluster > p.Size) { Log(Describe(p) + " : volume de " + FormatSize(nd.TotalClusters * nd.BytesPerCluster) + " plus grand que la partition"); return false; }   // volume plus grand que la partition : incoherent
                 long bits;
                 byte[] bm = NativeMethods.GetVolumeBitmap(vol, nd.TotalClusters, out bits);
-                if (bm == null) return false;
+                if (bm == null) { Log(Describe(p) + " : bitmap des clusters illisible sur l'instantané"); return false; }
                 List<Extent> snapSkips = new List<Extent>();
-                if (!ComputeSkips(bm, bits, nd.TotalClusters, nd.FreeClusters, nd.BytesPerCluster, nd.MftStartLcn, nd.Mft2StartLcn, p.Offset, p.Size, snapSkips)) return false;
+                if (!ComputeSkips(bm, bits, nd.TotalClusters, nd.FreeClusters, nd.BytesPerCluster, nd.MftStartLcn, nd.Mft2StartLcn, p.Offset, p.Size, snapSkips)) { Log(Describe(p) + " : bitmap rejeté"); return false; }
                 skips.AddRange(snapSkips);
                 // plage propre a CE volume sur l'instantane (fin arrondie au
                 // multiple de 4 Ko inferieur)
@@ -480,6 +527,7 @@
                 // end stay outside the snapshot range.
                 fullEnd = (fullEnd / 4096) * 4096;
                 ranges.Add(new SnapshotRange { Start = p.Offset, End = fullEnd, Device = snap.DevicePath });
+                Log(Describe(p) + " : " + snapSkips.Count + " saut(s) totalisant " + FormatSize(SumLengths(snapSkips)) + ", lecture via l'instantané " + snap.DevicePath);
             }
             string snapId = snap.Id;
             // Only the id is captured for the delayed cleanup, which runs after the copy.
@@ -502,13 +550,16 @@
             byte[] boot = new byte[512];
             using (DiskIo io = DiskIo.Open(diskPath, true, false))
             {
-                if (io.Read(partitionOffset, boot, 512) < 512) return false;
+                if (io.Read(partitionOffset, boot, 512) < 512) { Log(diskPath + " au décalage " + partitionOffset + " : secteur de démarrage incomplet"); return false; }
             }
             // The NTFS boot sector holds the OEM ID "NTFS" padded with four spaces at byte 3, over
             // 8 bytes.
-            return Encoding.ASCII.GetString(boot, 3, 8) == "NTFS    ";
-        }
-        catch (Exception) { return false; }
+            string oem = Encoding.ASCII.GetString(boot, 3, 8);
+            if (oem == "NTFS    ") return true;
+            Log(diskPath + " au décalage " + partitionOffset + " : identifiant \"" + oem.Trim() + "\", pas un volume NTFS");
+            return false;
+        }
+        catch (Exception ex) { Log(diskPath + " au décalage " + partitionOffset + " : lecture du secteur de démarrage impossible : " + ex.Message); return false; }
     }
 
     // \\?\Volume{GUID} a partir des chemins d'acces de la partition
@@ -548,24 +599,30 @@
     static bool TryAnalysePartition(PartitionRaw p, CopyPlan plan, List<Extent> skips)
     {
         string vol = FindVolumePath(p);
-        if (vol == null) return false;
+        if (vol == null) { Log(Describe(p) + " : aucun volume Windows associé"); return false; }
         SafeFileHandle h;
-        try { h = NativeMethods.OpenVolume(vol); } catch (Exception) { return false; }
+        try { h = NativeMethods.OpenVolume(vol); }
+        catch (Exception ex) { Log(Describe(p) + " : ouverture de " + vol + " impossible : " + ex.Message); return false; }
         bool keep = false;
         try
         {
             // A volume that cannot be locked is copied in full.
-            if (!NativeMethods.LockVolume(h)) return false; // volume en cours d'utilisation : copie complete
+            if (!NativeMethods.LockVolume(h)) { Log(Describe(p) + " : verrouillage de " + vol + " refusé (volume en cours d'utilisation)"); return false; } // volume en cours d'utilisation : copie complete
             NtfsVolumeData d = NativeMethods.GetNtfsVolumeData(h);
-            if (d == null) return false;
-            if (d.TotalClusters <= 0 || d.BytesPerCluster < 512 || d.BytesPerCluster > 2 * 1024 * 1024 || (d.BytesPerCluster & (d.BytesPerCluster - 1)) != 0) return false;
-            if (d.TotalClusters * d.BytesPerCluster > p.Size) return false; // volume plus grand que la partition : incoherent
+            if (d == null) { Log(Describe(p) + " : pas un volume NTFS ou données NTFS illisibles"); return false; }
+            if (d.TotalClusters <= 0 || d.BytesPerCluster < 512 || d.BytesPerCluster > 2 * 1024 * 1024 || (d.BytesPerCluster & (d.BytesPerCluster - 1)) != 0)
+            {
+                Log(Describe(p) + " : géométrie NTFS suspecte (" + d.TotalClusters + " clusters de " + d.BytesPerCluster + " octets)");
+                return false;
+            }
+            if (d.TotalClusters * d.BytesPerCluster > p.Size) { Log(Describe(p) + " : volume de " + FormatSize(d.TotalClusters * d.BytesPerCluster) + " plus grand que la partition"); return false; } // volume plus grand que la partition : incoherent
             long bits;
             byte[] bm = NativeMethods.GetVolumeBitmap(h, d.TotalClusters, out bits);
-            if (bm == null) return false;
+            if (bm == null) { Log(Describe(p) + " : bitmap des clusters illisible"); return false; }
             List<Extent> partSkips = new List<Extent>();
-            if (!ComputeSkips(bm, bits, d.TotalClusters, d.FreeClusters, d.BytesPerCluster, d.MftStartLcn, d.Mft2StartLcn, p.Offset, p.Size, partSkips)) return false;
+            if (!ComputeSkips(bm, bits, d.TotalClusters, d.FreeClusters, d.BytesPerCluster, d.MftStartLcn, d.Mft2StartLcn, p.Offset, p.Size, partSkips)) { Log(Describe(p) + " : bitmap rejeté"); return false; }
             skips.AddRange(partSkips);
+            Log(Describe(p) + " : " + partSkips.Count + " saut(s) totalisant " + FormatSize(SumLengths(partSkips)) + ", volume verrouillé jusqu'à la fin de la copie");
             // From here the plan holds the locked handle, and the volume stays locked while the
             // copy runs.
             plan.HoldVolume(h);
@@ -588,16 +645,21 @@
     {
         // Only clusters present in both the bitmap and the volume's count are examined.
         long total = Math.Min(bits, totalClusters);
-        if (total <= 0) return false;
+        string where = "volume au décalage " + partitionOffset;
+        if (total <= 0) { Log(where + " : bitmap vide (" + bits + " bits, " + totalClusters + " clusters)"); return false; }
         // Cluster 0 holds the boot sector. If it is free in the bitmap, the bitmap is rejected.
-        if (!IsSet(bm, total, 0)) return false;    // le boot est toujours alloue
-        if (mftLcn > 0 && mftLcn < total && !IsSet(bm, total, mftLcn)) return false; // incoherent : copie complete
-        if (mft2Lcn > 0 && mft2Lcn < total && !IsSet(bm, total, mft2Lcn)) return false;
+        if (!IsSet(bm, total, 0)) { Log(where + " : cluster 0 marqué libre"); return false; }    // le boot est toujours alloue
+        if (mftLcn > 0 && mftLcn < total && !IsSet(bm, total, mftLcn)) { Log(where + " : cluster MFT " + mftLcn + " marqué libre"); return false; } // incoherent : copie complete
+        if (mft2Lcn > 0 && mft2Lcn < total && !IsSet(bm, total, mft2Lcn)) { Log(where + " : cluster MFT miroir " + mft2Lcn + " marqué libre"); return false; }
         long free = CountZeros(bm, total);
         // The larger of 64 clusters and 1/5000 of the volume. 100,000,000 clusters allow a
         // difference of 20,000.
         long tol = Math.Max(64, totalClusters / 5000);  // tolerance : ~0,02 % du volume
-        if (Math.Abs(free - freeClusters) > tol) return false; // bitmap incoherent : copie complete
+        if (Math.Abs(free - freeClusters) > tol)
+        {
+            Log(where + " : " + free + " clusters libres dans le bitmap contre " + freeClusters + " annoncés par le volume (tolérance " + tol + ")");
+            return false; // bitmap incoherent : copie complete
+        }
         // With 4 KiB clusters this is 512 + 2 = 514 clusters. The two extra clusters leave room
         // for the margins.
         long minClusters = MinSkipBytes / bytesPerCluster + 2;
